The client tests say that each test keeps its rows under its own company, but only the client group test ever looks at a second company, and even there only for one name check. No client test checks that another company's look-alike data stays out. A search, duplicate check, drop-down, recipient lookup, page or call report that drops its company filter would still pass every client test. Each client test should seed matching rows under a second company and pin down that reads, updates, deletes, checks, lists and reports stay inside the company they are given.

The file tests the client and client group beans against a live database. Every test asks Db.NewCompany for a fresh company id, seeds rows under it and then reads results back as row counts or through Db.Column. The header comment promises that rows stay under their own company ids, and most bean calls take a company id as their first argument. Yet apart from one assertion in the group test, nothing checks that the company argument really narrows the result.

That is a real gap. Each test works with one fresh company, so a query that forgets its CompanyId condition still returns exactly the expected rows. There is nothing else in the scope to leak in, unless another test's rows happen to match. Take ClientMobileSearch(companyId, "kim", ""). With only the first company seeded it returns "0722000002" whether or not the query filters by company. The same holds for GetDropDown, the paged SearchRecord overloads and the per-user call report. The tests pin down the behaviour inside one company but say nothing about the boundary between companies, and that boundary is the property a multi-company SMS tool most needs.

The group test goes furthest. It creates otherCompanyId and checks that CheckNameForInsert(otherCompanyId, "VIP's") is empty. That only proves that an empty company has no groups. It never shows a same-named group in the other company being found there while staying out of the first company's searches, and it never shows that deleting one company's group leaves the other's alone.

The fix I want is to seed twins: rows in a second company that share exactly the names, mobiles, emails, group names and surnames the existing assertions look for. A missing company filter then changes a count or a column, and the test fails. I prefer this to writing separate isolation tests. The twins make most existing assertions stricter without touching a single expected value. Each existing test's story stays intact, and the isolation checks sit next to the behaviour they guard.

In the group test, the existing assertion that the other company finds nothing has to keep running before the twin group exists, so the twin goes in right after it. Then it inserts "VIP's" for otherCompanyId through the same ClientGroupObject and InsertRecord pattern. After that, SearchRecord on "vip" should give one row in each company. CheckNameForInsert should give one row in each, in either letter case. CheckNameForUpdate(companyId, "VIP's", otherGroupId) should still give one row, because the skipped id belongs to the other company and so skips nothing here. CheckNameForUpdate(otherCompanyId, "VIP's", otherGroupId) should be empty. Once DeleteRecord(id) has run, the other group should still read back as "VIP's", the first company's search should be empty and the other company's search should still give one row.

In ClientsAreKeptCheckedAndListed, the twin is an Ann O'Hara in a new company, with mobile 0722111111 and email ann@example.com, the same values the first Ann starts with. Right after the existing update, the twin should keep its mobile and have no town. Since NewClient sets no Town, the twin's Town column should come back as DBNull.Value. The first company's old mobile is now free, so CheckClientMobile(companyId, "0722111111", "0") should be empty, while the same check in the other company should give one row. Before this change the first of these was never asserted at all. A query without a company filter would return the twin's row and fail it.

The existing duplicate checks in the first company need no new expected values. CheckClientName(companyId, "ann o'hara", otherId) currently gives one row. With the twin present it still must give one row, and two would mean a leak. I will add the mirror cases for the other company. SearchRecord on "o'hara" there should give only "Ann O'Hara". CheckClientName with the twin's own id should be empty, and with "0" it should give one row. CheckClientEmail for "BEN@example.com" there should be empty, because Ben exists only in the first company. GetDropDown(otherCompanyId) should give just the twin's id as text, like the existing drop-down check. After the first Ann is deleted, the twin must still read back. The first company should then have no Ann O'Hara by name, and the other still one.

The recipient test gets a Dee Kim in a second company, with both a mobile (0722000009) and an email. She sits in that company's own group, also named Gold, created through the same INSERT … RETURNING ClientGroupId and UPDATE Client statements the test already uses. The existing expectations then carry real weight. The first company's "kim" mobile search must still be only "0722000002", not also Dee's number, and its "gold" group filter must still be only "0722000001". I will extend the comment on the group filter to say that only the company's own Gold counts. The new assertions check that the second company sees exactly Dee's mobile with no filters, with "kim" and "gold" together, and her email under "Gold". The combined filter assumes surname and group are both applied, which is the natural reading of the two arguments. It is probably what the bean does, and it is a useful case to pin.

In the paging and call report test, a fifth Mwangi, Eve, goes into another company. This is the test most exposed to a leak. Paging is positional, so one stray row in front shifts every page. Today SearchRecord(companyId, "mwangi", 2, 3) gives Ben and Cy. If Eve leaked in and sorted among them, the page would change. With correct scoping it still gives Ben and Cy, and rows 4 to 10 of SearchRecord_ClientData still give only Dan. For the other company, rows 1 to 10 of both SearchRecord and SearchRecord_ClientData should give only "Eve Mwangi".

For the call report I add a single CallLog row for otherCompanyId, user 7 calling Eve on 2026-01-05 with status Success. That is later than every call in the first company. The first company's report for user 7 must still list Ann, Ben and Cy with NoAnswer, Success and empty text. SearchRecord((int)otherCompanyId, 7, 1, 3) should give only Eve, with LastCallStatus Success. The date matters. If the latest call were picked per user without regard to company or client, this later row is the one that would wrongly turn up.

The last two SearchRecord_CallLog assertions keep their expected values. Their comment says the condition "ClientName LIKE '%Mwangi'" matches all four clients. Eve matches that pattern too now, so I will reword the comment to say the condition matches every Mwangi, and that only this company's clients and calls count. The meaning of the third and fourth arguments to that overload is not clear from the existing expectations, so I will not add new SearchRecord_CallLog calls for the other company. I don't want to pin values I cannot derive.

Everything new uses only what the file already calls, in the same way: NewClient, the shared ClientBean and ClientGroupBean, Db.NewCompany, Db.Sql with string concatenation or string.Format, Db.Column and xUnit's Assert. DBNull comes from System, which is already imported. Nothing public changes. The header comment gets one more sentence so that it describes the second-company seeding the tests now rely on.

The cases that matter are these. The same name, mobile and email in two companies must be counted separately. An id to skip that belongs to another company must skip nothing. Updates and deletes must reach only the given record. Positional pages must not shift because of another company's rows. A later call in another company must not change a user's latest status.

@@ -1,8 +1,10 @@
 /*
  * Checks the client and client group beans of BeanHelper against the database: insert, update,
  * read back, search, duplicate checks, recipient lookups, paged lists and call reports. Each test
- * keeps its rows under company ids from Db.NewCompany. Results are read as row counts or through
- * Db.Column.
+ * keeps its rows under company ids from Db.NewCompany. Each test also seeds look-alike rows under
+ * a second company (same names, mobiles, emails, group names or callers) and checks that reads,
+ * updates, deletes, searches, duplicate checks, lists and reports stay inside the company they are
+ * given. Results are read as row counts or through Db.Column.
  */
 using System;
 using System.Data;
@@ -46,8 +48,24 @@
             Assert.Empty(bean.CheckNameForInsert(otherCompanyId, "VIP's").Rows);
             Assert.Empty(bean.CheckNameForUpdate(companyId, "VIP's", id.ToString()).Rows);
 
+            // The other company now takes the same name. Each company's search and insert check
+            // see only their own group, and an update check given the other company's id still
+            // finds this company's group, since that id skips nothing here.
+            bean.ClientGroupObject = new ClientGroup { CompanyId = otherCompanyId, ClientGroupName = "VIP's", IsActive = true };
+            long otherGroupId = bean.InsertRecord();
+            Assert.Single(bean.SearchRecord(companyId.ToString(), "vip").Rows);
+            Assert.Single(bean.SearchRecord(otherCompanyId.ToString(), "vip").Rows);
+            Assert.Single(bean.CheckNameForInsert(companyId, "VIP's").Rows);
+            Assert.Single(bean.CheckNameForInsert(otherCompanyId, "vip's").Rows);
+            Assert.Single(bean.CheckNameForUpdate(companyId, "VIP's", otherGroupId.ToString()).Rows);
+            Assert.Empty(bean.CheckNameForUpdate(otherCompanyId, "VIP's", otherGroupId.ToString()).Rows);
+
             bean.DeleteRecord(id);
             Assert.Null(bean.GetRecord(id));
+            // Deleting one company's group leaves the other company's group of the same name.
+            Assert.Equal("VIP's", bean.GetRecord(otherGroupId)["ClientGroupName"]);
+            Assert.Empty(bean.SearchRecord(companyId.ToString(), "vip").Rows);
+            Assert.Single(bean.SearchRecord(otherCompanyId.ToString(), "vip").Rows);
         }
 
         [Fact]
@@ -57,12 +75,24 @@
             long companyId = Db.NewCompany();
             long id = NewClient(companyId, "Ann", "O'Hara", "0722111111", "ann@example.com");
             long otherId = NewClient(companyId, "Ben", "Ochieng", "0722222222", "ben@example.com");
+            // A twin of the first client, with the same name, mobile and email, lives in another
+            // company. No check or list of the first company may count it, and nothing done to
+            // the first company's clients may touch it.
+            long otherCompanyId = Db.NewCompany();
+            long twinId = NewClient(otherCompanyId, "Ann", "O'Hara", "0722111111", "ann@example.com");
             Assert.Equal(new DateTime(1990, 5, 1), bean.GetRecord(id)["BirthDate"]);
 
             // The update changes the mobile and sets Town; BirthDate is not set in this object.
             bean.ClientObject = new Client { ClientId = id, CompanyId = companyId, FirstName = "Ann", LastName = "O'Hara", MobileNo = "0733111111", EmailId = "ann@example.com", Town = "Kisumu" };
             bean.UpdateRecord();
             Assert.Equal("Kisumu", bean.GetRecord(id)["Town"]);
+            // The update reaches only the record with the given id: the twin keeps its mobile and
+            // has no town. The old mobile is now free in the first company but still taken in the
+            // other one.
+            Assert.Equal("0722111111", bean.GetRecord(twinId)["MobileNo"]);
+            Assert.Equal(DBNull.Value, bean.GetRecord(twinId)["Town"]);
+            Assert.Empty(bean.CheckClientMobile(companyId, "0722111111", "0").Rows);
+            Assert.Single(bean.CheckClientMobile(otherCompanyId, "0722111111", "0").Rows);
 
             // ClientName is first and last name joined by a space; a lower-case search on the
             // surname with its apostrophe finds it.
@@ -77,8 +107,20 @@
             // Drop-down ids come back in insert order and are compared as text.
             Assert.Equal(new[] { id.ToString(), otherId.ToString() }, Db.Column(bean.GetDropDown(companyId), "ClientId"));
 
+            // The other company sees only the twin. Ben exists only in the first company, so his
+            // email is free in the other; the twin skipped by its own id leaves no name match.
+            Assert.Equal(new[] { "Ann O'Hara" }, Db.Column(bean.SearchRecord(otherCompanyId.ToString(), "o'hara"), "ClientName"));
+            Assert.Empty(bean.CheckClientName(otherCompanyId, "Ann O'Hara", twinId.ToString()).Rows);
+            Assert.Single(bean.CheckClientName(otherCompanyId, "ann o'hara", "0").Rows);
+            Assert.Empty(bean.CheckClientEmail(otherCompanyId, "BEN@example.com", "0").Rows);
+            Assert.Equal(new[] { twinId.ToString() }, Db.Column(bean.GetDropDown(otherCompanyId), "ClientId"));
+
             bean.DeleteRecord(id);
             Assert.Null(bean.GetRecord(id));
+            // The delete leaves the twin, and the first company no longer has an Ann O'Hara.
+            Assert.NotNull(bean.GetRecord(twinId));
+            Assert.Empty(bean.CheckClientName(companyId, "Ann O'Hara", "0").Rows);
+            Assert.Single(bean.CheckClientName(otherCompanyId, "Ann O'Hara", "0").Rows);
         }
 
         [Fact]
@@ -96,14 +138,25 @@
             // client in that group.
             long groupId = (long)Db.Sql("INSERT INTO ClientGroup (CompanyId, ClientGroupName, IsActive) VALUES (" + companyId + ", 'Gold', true) RETURNING ClientGroupId");
             Db.Sql("UPDATE Client SET ClientGroupId = " + groupId + " WHERE ClientId = " + ann);
+            // A second company holds a Kim with both a mobile and an email, in its own group also
+            // named Gold. None of it may show up in the first company's searches.
+            long otherCompanyId = Db.NewCompany();
+            long dee = NewClient(otherCompanyId, "Dee", "Kim", "0722000009", "dee@example.com");
+            long otherGroupId = (long)Db.Sql("INSERT INTO ClientGroup (CompanyId, ClientGroupName, IsActive) VALUES (" + otherCompanyId + ", 'Gold', true) RETURNING ClientGroupId");
+            Db.Sql("UPDATE Client SET ClientGroupId = " + otherGroupId + " WHERE ClientId = " + dee);
 
             var bean = BeanHelper.ClientBean;
             Assert.Equal(new[] { "0722000001", "0722000002" }, Db.Column(bean.ClientMobileSearch(companyId.ToString(), "", ""), "MobileNo"));
             Assert.Equal(new[] { "0722000002" }, Db.Column(bean.ClientMobileSearch(companyId.ToString(), "kim", ""), "MobileNo"));
-            // The group filter matches the group name regardless of case.
+            // The group filter matches the group name regardless of case, and only this company's
+            // Gold counts, not the other company's group of the same name.
             Assert.Equal(new[] { "0722000001" }, Db.Column(bean.ClientMobileSearch(companyId.ToString(), "", "gold"), "MobileNo"));
             Assert.Equal(new[] { "cy@example.com" }, Db.Column(bean.ClientEmailIdSearch(companyId.ToString(), "Kim", ""), "EmailId"));
             Assert.Equal(new[] { "ann@example.com" }, Db.Column(bean.ClientEmailIdSearch(companyId.ToString(), "", "Gold"), "EmailId"));
+            // The second company sees only its own client, by surname and by its own Gold group.
+            Assert.Equal(new[] { "0722000009" }, Db.Column(bean.ClientMobileSearch(otherCompanyId.ToString(), "", ""), "MobileNo"));
+            Assert.Equal(new[] { "0722000009" }, Db.Column(bean.ClientMobileSearch(otherCompanyId.ToString(), "kim", "gold"), "MobileNo"));
+            Assert.Equal(new[] { "dee@example.com" }, Db.Column(bean.ClientEmailIdSearch(otherCompanyId.ToString(), "", "Gold"), "EmailId"));
         }
 
         [Fact]
@@ -112,17 +165,25 @@
             var bean = BeanHelper.ClientBean;
             long companyId = Db.NewCompany();
             long[] ids = new[] { "Ann", "Ben", "Cy", "Dan" }.Select(n => NewClient(companyId, n, "Mwangi", "07" + n, null)).ToArray();
+            // Another company has a fifth Mwangi. She must not shift the first company's pages.
+            long otherCompanyId = Db.NewCompany();
+            long eve = NewClient(otherCompanyId, "Eve", "Mwangi", "07Eve", null);
 
             // The expected results treat the last two arguments as first and last row, counted
             // from 1. Rows 2 to 3 of the four give the second and third client; rows 4 to 10 give
             // only the fourth.
             Assert.Equal(new[] { "Ben Mwangi", "Cy Mwangi" }, Db.Column(bean.SearchRecord(companyId.ToString(), "mwangi", 2, 3), "ClientName"));
             Assert.Equal(new[] { "Dan Mwangi" }, Db.Column(bean.SearchRecord_ClientData(companyId.ToString(), "", 4, 10), "ClientName"));
+            // The other company's pages hold only its own client.
+            Assert.Equal(new[] { "Eve Mwangi" }, Db.Column(bean.SearchRecord(otherCompanyId.ToString(), "mwangi", 1, 10), "ClientName"));
+            Assert.Equal(new[] { "Eve Mwangi" }, Db.Column(bean.SearchRecord_ClientData(otherCompanyId.ToString(), "", 1, 10), "ClientName"));
 
             // User 7 calls the first client twice, the later call unanswered, and the second
             // client once. User 8 calls the first client after all of these.
             Db.Sql(string.Format("INSERT INTO CallLog (CompanyId, UserId, ClientId, CallDate, CallStatus) VALUES ({0}, 7, {1}, '2026-01-01', 'Success'), " +
                 "({0}, 7, {1}, '2026-01-02', 'NoAnswer'), ({0}, 7, {2}, '2026-01-03', 'Success'), ({0}, 8, {1}, '2026-01-04', 'Success')", companyId, ids[0], ids[1]));
+            // User 7 also calls the other company's client, later than every call above.
+            Db.Sql(string.Format("INSERT INTO CallLog (CompanyId, UserId, ClientId, CallDate, CallStatus) VALUES ({0}, 7, {1}, '2026-01-05', 'Success')", otherCompanyId, eve));
 
             // For user 7, rows 1 to 3 list clients with the status of that user's latest call. The
             // first client shows NoAnswer even though user 8 called later, the second shows
@@ -130,9 +191,13 @@
             DataTable calls = bean.SearchRecord((int)companyId, 7, 1, 3);
             Assert.Equal(new[] { "Ann Mwangi", "Ben Mwangi", "Cy Mwangi" }, Db.Column(calls, "ClientName"));
             Assert.Equal(new[] { "NoAnswer", "Success", "" }, Db.Column(calls, "LastCallStatus"));
-
-            // The second argument is an SQL condition on ClientName, here matching all four
-            // clients.
+            // In the other company user 7 sees only that company's client and that call.
+            DataTable otherCalls = bean.SearchRecord((int)otherCompanyId, 7, 1, 3);
+            Assert.Equal(new[] { "Eve Mwangi" }, Db.Column(otherCalls, "ClientName"));
+            Assert.Equal(new[] { "Success" }, Db.Column(otherCalls, "LastCallStatus"));
+
+            // The second argument is an SQL condition on ClientName, here matching every Mwangi;
+            // only this company's four clients and their calls count, not the other company's.
             Assert.Equal(new[] { "Ann Mwangi", "Ben Mwangi", "Ann Mwangi" }, Db.Column(bean.SearchRecord_CallLog((int)companyId, "ClientName LIKE '%Mwangi'", 0, 0), "ClientName"));
             Assert.Equal(new[] { "Ann Mwangi", "Ben Mwangi" }, Db.Column(bean.SearchRecord_CallLog((int)companyId, "", 1, 1), "ClientName"));
         }
